When a stored verification result cannot be turned into a usable object, the factory says nothing itself. A failed JSON read surfaces only as an exception, and JSON that yields no object comes back as a silent null. A result whose categories and category names do not match goes unnoticed until a category view misbehaves. Please make these cases visible in the standard .NET trace output, for JSON and for both older schemas, and leave a short record of each schema copy. Returned objects and exceptions must stay as they are, and the stored JSON text itself must not be dumped.

The factory has three ways to build a VerificationResult, and all three are silent. The JSON path hands the text to JsonConvert.DeserializeObject and returns whatever comes back. The two schema paths copy properties into a new object and return it. The header comment says the logger goes to the result converters, which log their own read failures, so a single bad result leaves a mark. A failure of the whole document, or a result that is readable but inconsistent, leaves none here.

The JSON path matters most, because the report database code in the service feeds it stored text. Take the input null, four characters of valid JSON. DeserializeObject returns a null reference and the method passes it on, so whoever uses the report later probably meets a null with no hint of where it started. With the new lines the caller still receives null, but a warning says that the JSON held no verification result and that the text was 4 characters long. An empty string behaves the same way, with a length of 0.

The second input is truncated text such as {"Level": which is nine characters. Today Newtonsoft throws and the exception leaves the method with no trace from the factory. Afterwards an error line is written with the length 9, the exception type name and its message, and the same exception continues upward through a bare throw, which keeps its type and message. I catch Exception rather than JsonException because a custom converter or the argument check may throw something else, and since nothing is swallowed the wider catch does no harm. A null argument is covered too: the length falls back to 0 and the type name tells it apart from empty text.

I deliberately do not write the JSON itself. A verification result may describe a customer's installation, and a full document would drown the log anyway. Newtonsoft's message normally carries the path and position of the problem, which is what somebody needs to look up the stored row. The message can quote a small fragment of a bad value, and I accept that because the exception already exposes it to every handler above.

The third gap is stated by the code's own comment: the assigned dictionaries replace the empty ones from the default constructor, so their keys must agree for the category views to work. Nothing checks that. If Results has keys A and B while CategoryNames has only A, the schema copy returns the object without remark. With the check the same object is returned, and a warning names B as a results category without a name. The opposite case, a name without results, gets its own warning, because the comment asks for agreement and not only for coverage in one direction. If either dictionary is null, one warning says which is missing and which is present, and the key comparison is skipped so that the diagnostics cannot themselves throw on it.

I considered repairing the mismatch, for instance by substituting the key for a missing name, or rejecting the object outright. Both change what callers get. The migrator relies on these methods to carry old data over, and a report that opens with a flawed category is probably better than one that no longer opens. So the check only reports. It lives in one private helper used by all three paths, with a source argument, because the rule concerns the finished VerificationResult and not the place it came from.

Where to write is a real choice. The factory has an ILogger, but the header describes it only as something passed to the converters, and which write methods it offers has to be checked in LogLibrary. I prefer System.Diagnostics.Trace, which is in the framework, has the error, warning and information levels I need, and goes to whatever listeners the host configures. The cost is that the output may land in a different place from the converters' messages, so the service probably needs a listener. The header comment should say where these lines go.

The schema copies also get one information line each, with the level and overall status. For schema 1 it mentions that AdditionalTestsSelection stays null, since that explains an empty selection in a migrated report. Each line is written after the object is filled, so a null schema argument still fails during the copy exactly as it does now.

A test can attach a listener to Trace.Listeners and pin down the truncated input, where the exception escapes and one error is recorded without the input text. It should also cover the null document, a mismatch in each direction, a missing dictionary, and a consistent result that produces no warning. Each case should assert the returned object as well, because the promise is that only the trace output differs.

@@ -1,9 +1,11 @@
 /*
  * Builds a VerificationResult either from JSON written by VerificationResult.ToJson or by copying
  * the fields of two older schema objects. The logger goes to the result converters, which log read
- * failures and return null instead of throwing.
+ * failures and return null instead of throwing. Failed JSON reads, schema copies and gaps between
+ * the category dictionaries are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using OpticheckDiagnosis.Runtime.Model.Migration;
 using OpticheckDiagnosis.Runtime.Model.Serialization;
@@ -38,7 +40,27 @@
                 }
             };
 
-            var verificationResult = JsonConvert.DeserializeObject<VerificationResult>(jsonData, settings);
+            VerificationResult verificationResult;
+            try
+            {
+                verificationResult = JsonConvert.DeserializeObject<VerificationResult>(jsonData, settings);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the text is written, not the stored data itself.
+                Trace.TraceError(
+                    $"Reading a verification result from JSON failed ({jsonData?.Length ?? 0} characters): " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (verificationResult == null)
+            {
+                Trace.TraceWarning($"The JSON held no verification result ({jsonData.Length} characters).");
+                return null;
+            }
+
+            TraceCategoryGaps(verificationResult, "JSON");
             return verificationResult;
         }
 
@@ -57,6 +79,10 @@
                 CategoryNames = vrSchema1.CategoryNames,
                 SILCertificationText = vrSchema1.SILCertificationText
             };
+            Trace.TraceInformation(
+                $"Copied a schema 1 verification result: level {result.Level}, " +
+                $"overall status {result.OverallStatus}, AdditionalTestsSelection stays null.");
+            TraceCategoryGaps(result, "schema 1");
             return result;
         }
 
@@ -65,6 +91,7 @@
             // Schema2's names match the current ones, and it also supplies
             // AdditionalTestsSelection. The assigned dictionaries replace the empty ones from the
             // default constructor, so their keys must agree for the category views to work.
+            // TraceCategoryGaps reports the keys that do not.
             var result = new VerificationResult
             {
                 Level = vrSchema2.Level,
@@ -77,7 +104,36 @@
                 CategoryNames = vrSchema2.CategoryNames,
                 SILCertificationText = vrSchema2.SILCertificationText
             };
+            Trace.TraceInformation(
+                $"Copied a schema 2 verification result: level {result.Level}, " +
+                $"overall status {result.OverallStatus}.");
+            TraceCategoryGaps(result, "schema 2");
             return result;
+        }
+
+        // Only reports; the result is handed to the caller unchanged.
+        private static void TraceCategoryGaps(VerificationResult result, string source)
+        {
+            if (result.Results == null || result.CategoryNames == null)
+            {
+                Trace.TraceWarning(
+                    $"Verification result from {source} is incomplete: " +
+                    $"Results {(result.Results == null ? "missing" : "present")}, " +
+                    $"CategoryNames {(result.CategoryNames == null ? "missing" : "present")}.");
+                return;
+            }
+
+            foreach (var key in result.Results.Keys)
+            {
+                if (!result.CategoryNames.ContainsKey(key))
+                    Trace.TraceWarning($"Verification result from {source}: results category '{key}' has no name.");
+            }
+
+            foreach (var key in result.CategoryNames.Keys)
+            {
+                if (!result.Results.ContainsKey(key))
+                    Trace.TraceWarning($"Verification result from {source}: named category '{key}' has no results.");
+            }
         }
     }
 }
